The database tests only ever check that an inactive device is left out of the active-device list. Nothing checks that an active device is actually included, or that changing a device's Active flag moves it into or out of that list. The shared helper that adds a throwaway device always makes it inactive, so any test that wants an active device has to repeat the full device setup. The service reads the active list to decide which clocks to poll, so both directions need coverage. Tests should be able to add an active device just as simply as an inactive one.

The device test adds a TCP device with Active true and a serial device with Active false. Against GetActiveDevicesAsync it asserts only that the serial device's ID is absent. If the query returned an empty list, that assertion would still pass. The one place that shows active devices are listed is missing. The service probably polls exactly the devices this call returns, so an empty result is the failure that matters most, and right now no test would catch it.

The second gap is that Active can change. The existing test renames a device through UpdateDeviceAsync and reads the new name back. It never flips the flag and then asks the active list again. A user switching a clock off in the manager goes down that path, and a stale or cached flag would go unnoticed.

The third gap is the private AddDevice helper. It builds a DeviceModel with Active = false hard-coded, takes its ID from GetNextDeviceIdAsync and adds it. The date-range test and the backup test both use it and want an inactive device, which is a sensible default. A new test that needs an active device cannot use the helper as it stands. It would have to copy the constructor call and initializer the way the device test does.

I want the helper to accept an optional bool active that defaults to false and feeds the Active initializer. The existing calls AddDevice("range-host") and AddDevice("backup-host") compile unchanged and still produce inactive devices. The doc comment currently says the helper "Adds an inactive device", which becomes false once the flag exists. I will reword it so the device is inactive unless active is true. I could add a second helper, something like AddActiveDevice, but that would duplicate the ID lookup and the initializer. A default parameter keeps one place that knows how a throwaway device is built.

With that in place, I add a new fact. It adds "active-host" with active: true and "inactive-host" with the default. Then it reads GetActiveDevicesAsync once and asserts three things: the first ID is present, the second is absent, and no listed device has Active other than true. For that last check I write the predicate as d.Active != true rather than passing d.Active to Assert.True. The comparison compiles whether Active is a plain bool or a nullable one. The existing test only shows Active being boxed next to true inside an object array, which does not settle its type.

Next the test swaps the flags through UpdateDeviceAsync and reads the list again. I fetch both devices back from GetDevicesAsync before changing them, just as the existing test fetches the serial device before renaming it. An update issued on a freshly constructed model might be tracked differently, and I do not want the test to depend on that. After the swap, the originally active device must be absent and the other present. That pins down that the flag is written on update and that the active query reads it fresh.

The database is shared across the collection, so cleanup matters. The device test ends by asserting that, from its own tcpId upward, only tcpId remains. If my test left two devices behind with higher IDs and ran before it, that test would not be affected. It takes its IDs after mine, and the classes do not run in parallel. Still, leaving an active device around invites surprises in later tests that read the active list without filtering. Neither new device has attendance logs, so DeleteDeviceAsync should succeed for both, as it does for the serial device in the existing test. I delete them at the end and assert that neither ID is still in GetDevicesAsync.

In the existing device test I also add the missing positive check. I read GetActiveDevicesAsync once into a local and keep the DoesNotContain for serialId. Then I assert Contains for tcpId, which was added with Active = true. The comment above those lines says why the serial device is left out; I extend it to say that the TCP device is listed. That test's later assertions about the refused delete and the remaining IDs are untouched.

Two examples show the difference. Today AddDevice("active-host") yields a device with Active false, and there is no way to ask for anything else. After the change, AddDevice("active-host", active: true) yields Active true, and the active list contains its ID. AddDevice("backup-host") in the backup test still yields Active false, exactly as before. In the device test, an active list that wrongly came back empty currently passes the DoesNotContain on serialId. It will now fail on the Contains for tcpId.

Every new check reads rows by the IDs the test created, with one exception: the all-active predicate. That predicate holds for any correct implementation regardless of what other tests left behind, so the shared-database rule from the file's header still holds. No existing assertion is loosened or removed.

@@ -86,8 +86,10 @@
             Assert.Equal(new object[] { "door-host", (ushort?)4370, (byte?)6, true }, new object[] { tcp.IpOrHost, tcp.Port, tcp.Timeout, tcp.Active });
             Assert.Equal("Back gate", devices.Single(d => d.ID == serialId).Name);
             // The serial device was added with Active false, so GetActiveDevicesAsync leaves it
-            // out.
-            Assert.DoesNotContain(_DataService.GetActiveDevicesAsync().Result, d => d.ID == serialId);
+            // out, while the TCP device, added with Active true, is listed.
+            var activeDevices = _DataService.GetActiveDevicesAsync().Result;
+            Assert.DoesNotContain(activeDevices, d => d.ID == serialId);
+            Assert.Contains(activeDevices, d => d.ID == tcpId);
 
             _DataService.AddAttendanceLogAsync(new AttendanceLog { Device = tcp, DeviceUserId = 5, AttendanceTime = DateTime.Now, TACode = 1, DownloadTime = DateTime.Now }).Wait();
             // A device that has an attendance log cannot be deleted. The database raises a
@@ -98,6 +100,40 @@
             // tcpId up, so devices left by earlier tests do not count.
             _DataService.DeleteDeviceAsync(serial).Wait();
             Assert.Equal(new[] { tcpId }, _DataService.GetDevicesAsync().Result.Select(d => d.ID.Value).Where(id => id >= tcpId));
+        }
+
+        [Fact]
+        public void ActiveDevicesFollowTheirActiveFlag()
+        {
+            var activeDevice = AddDevice("active-host", active: true);
+            var inactiveDevice = AddDevice("inactive-host");
+
+            // Only the device added with Active true is listed, and every listed device has its
+            // flag set.
+            var active = _DataService.GetActiveDevicesAsync().Result;
+            Assert.Contains(active, d => d.ID == activeDevice.ID);
+            Assert.DoesNotContain(active, d => d.ID == inactiveDevice.ID);
+            Assert.DoesNotContain(active, d => d.Active != true);
+
+            // Swapping the flags through UpdateDeviceAsync swaps which device is listed. The
+            // devices are read back first, as the rename in the test above does.
+            var devices = _DataService.GetDevicesAsync().Result;
+            var switchedOff = devices.Single(d => d.ID == activeDevice.ID);
+            var switchedOn = devices.Single(d => d.ID == inactiveDevice.ID);
+            switchedOff.Active = false;
+            switchedOn.Active = true;
+            _DataService.UpdateDeviceAsync(switchedOff).Wait();
+            _DataService.UpdateDeviceAsync(switchedOn).Wait();
+
+            active = _DataService.GetActiveDevicesAsync().Result;
+            Assert.DoesNotContain(active, d => d.ID == switchedOff.ID);
+            Assert.Contains(active, d => d.ID == switchedOn.ID);
+
+            // Neither device has logs, so both are deleted and leave no active device behind for
+            // later tests.
+            _DataService.DeleteDeviceAsync(switchedOff).Wait();
+            _DataService.DeleteDeviceAsync(switchedOn).Wait();
+            Assert.DoesNotContain(_DataService.GetDevicesAsync().Result, d => d.ID == switchedOff.ID || d.ID == switchedOn.ID);
         }
 
         [Fact]
@@ -189,12 +225,12 @@
         }
 
         /// <summary>
-        /// Adds an inactive device whose name and host are both the given string, with an ID taken
-        /// from GetNextDeviceIdAsync just before the add.
+        /// Adds a device whose name and host are both the given string, with an ID taken from
+        /// GetNextDeviceIdAsync just before the add. The device is inactive unless active is true.
         /// </summary>
-        private DeviceModel AddDevice(string host)
-        {
-            var device = new DeviceModel(host, host, 4370, 1) { ID = _DataService.GetNextDeviceIdAsync().Result, Active = false, Timeout = 6, TimeZoneId = "UTC" };
+        private DeviceModel AddDevice(string host, bool active = false)
+        {
+            var device = new DeviceModel(host, host, 4370, 1) { ID = _DataService.GetNextDeviceIdAsync().Result, Active = active, Timeout = 6, TimeZoneId = "UTC" };
             _DataService.AddDeviceAsync(device).Wait();
             return device;
         }
